Code that owns a SignalRConnectionManager can read its current State but is never told when it changes, so it would have to poll. Let subscribers be notified of every connection state transition, with the previous and new state, so that a brief reconnecting phase is not missed.

State is public with a private setter, and ConnectionStateChanged assigns it on every transition. The only event beside it is NotificationReceived, which has nothing to do with the connection. The switch passes on just two outcomes, both to MCSyncService: Connected sends Register and calls SignalRUp, Disconnected goes to HandleDisconnect. Any other state updates the property and goes no further, so an observer has to read State repeatedly and can easily miss a short phase.

I want a public StateChanged event raised from that same handler, because it is the place where State is assigned and the two then cannot drift apart. Hanging it on the SignalRUp call would be narrower, since the Connecting and Reconnecting states never reach it. A plain EventArgs.Empty would push subscribers back to reading State, which may already have moved on by the time they look. I therefore carry both states in a small arguments class shaped like NotificationEventArgs.

The event belongs after the switch, so that State is set and the registration or disconnect handling has been triggered before any subscriber runs. An exception in a subscriber then cannot prevent those steps, although it still propagates to whoever invoked the handler. Subscribers should attach before Start to catch the first transition; MCSyncService already does so for NotificationReceived. They should also not assume a UI thread, because the callback probably arrives on a background one.

Take a move from Connecting to Connected. Today State becomes Connected, Register is sent and SignalRUp is called; with the event, subscribers additionally receive OldState Connecting and NewState Connected. For Connected to Reconnecting, today only the property changes, as no case matches; afterwards subscribers receive that pair too. With no subscriber the null-conditional call does nothing. A test should pin both pairs, and check that State already equals NewState inside the subscriber.

@@ -34,6 +34,11 @@
         /// </summary>
         private Timer _reconnectTimer = new Timer(30000);
         public event EventHandler<NotificationEventArgs> NotificationReceived;
+        /// <summary>
+        /// Raised on every transition of the connection, after State has been updated and the
+        /// transition has been handled here. Subscribe before Start to see the first one.
+        /// </summary>
+        public event EventHandler<ConnectionStateEventArgs> StateChanged;
         public ConnectionState State { get; private set; }
 
 
@@ -139,6 +144,9 @@
                     HandleDisconnect();
                     break;
             }
+
+            // Raised last, so a failing subscriber cannot prevent the handling above.
+            StateChanged?.Invoke(this, new ConnectionStateEventArgs(state.OldState, state.NewState));
         }
 
         private void HandleDisconnect()
@@ -195,4 +203,19 @@
 
         public Guid EventId { get;  }
     }
+
+    /// <summary>
+    /// Carries the states before and after a connection transition.
+    /// </summary>
+    public class ConnectionStateEventArgs : EventArgs
+    {
+        public ConnectionStateEventArgs(ConnectionState oldState, ConnectionState newState)
+        {
+            OldState = oldState;
+            NewState = newState;
+        }
+
+        public ConnectionState OldState { get; }
+        public ConnectionState NewState { get; }
+    }
 }
